The dentist and clinic relation test uses one random number as both the dentist id and the clinic id. If the manager or the server ever confuses the two, most of the checks still pass, so the test says little about which side of a relation is which. It also only covers a dentist related to a single clinic, so nothing shows that taking away one relation leaves the dentist's others alone. The tests should tell the two kinds of id apart and cover a dentist at two clinics who loses one of them. Every existing check should stay.

The present test draws one number, `100000 + new Random().Next(800000)`, and its own comment says that the number serves as both the dentist id and the clinic id. The dentist gets it as `DentistId`, the holder gets it as `ClinicId`, the relation item carries it as the dentist, and the filter and the dictionary lookup are both asked for it. A relation is a pair of two different things, and here both halves of the pair have the same value.

That makes some checks weaker than they look. Suppose the number is 250000. The test looks up `FindDentistClinicRelationsAsDictionary()[id]` and expects an item whose `DentistId` is 250000. If the dictionary were keyed by dentist instead of by clinic, the key 250000 would still be there and the item would still match. If the item came back with the clinic id in its dentist field, `Assert.AreEqual` would compare 250000 with 250000 and pass. The comment about the dictionary being keyed by clinic id is a claim the test cannot currently support.

Not every mix-up slips through today. If the filter took its argument as a dentist id, the check made before the relation exists would find the new dentist and fail. So the gap sits mainly in how the relation is written and read back, not in that first check. I want that check to keep its meaning, and asking about the real clinic id with the same dentist comparison does that.

The direct remedy is two numbers from ranges that cannot meet. Dentist ids come from `100000 + random.Next(400000)`, which gives 100000 to 499999, and clinic ids from `500000 + random.Next(400000)`, which gives 500000 to 899999. Together they span what the single draw spans now, so I am not sending the server ids of an unfamiliar size. With dentist 250000 and clinic 640000, a dictionary keyed by dentist has no entry under 640000 and the lookup fails, probably with a missing key exception. An item that carries the clinic id gives 640000 where 250000 is expected.

I could draw twice from the old range, but the two draws might coincide, and then the weakness returns on a rare run that nobody can explain. Separate ranges rule that out and also make a failure message easier to read, since a number's size says which kind of id it is. I also use one `Random` for both draws. Two instances made in quick succession can share a time-based seed on the .NET Framework, which would tie the two ids together for no benefit.

In the existing test I keep `id` for the dentist and bring in `clinicId` for the other role. The lines that mean the dentist then stay as they are, including the `DentistClinicRelationItem(id, 0)` and the comparison with `found.DentistId`. Only the places that mean the clinic change: the filter before and after the relation, the holder's `ClinicId`, the dictionary lookup and the final `ContainsKey`. That last one matters more than it seems. If it still asked about the dentist id, it would be false whatever the cleanup did.

The second need is a dentist with more than one relation. With a single clinic, an implementation that clears all of a dentist's relations when one holder is removed behaves exactly like a correct one. So I add a test that relates one dentist to two clinics, checks that both filtered lists hold the dentist, removes one relation, and checks that the other is still there. With kept clinic 640000 and dropped clinic 640001, removal must leave 640000 listing dentist 250000 and 640001 listing nobody with that id. The dictionary must agree with both statements.

The two clinic ids in that test are neighbours. I draw the first with `random.Next(399999)`, so it is at most 899998 and the next one is at most 899999. Both stay inside the clinic range and can never be equal, so no redraw loop is needed. The dropped clinic is checked through `Any` on the dentist id, as the existing test does before relating, and the kept one through `Single`, which also fails if the dentist is listed twice.

Cleanup needs some care, because removing the dropped relation is both a step under test and a piece of tidying up. I nest the two: the inner block relates the second clinic, checks the lists and removes that relation in its `finally`, and the outer `finally` removes the kept relation and the dentist. Each relation is therefore removed once, and a failing assertion in either block still leaves the server clean. Removing the dropped holder a second time in the outer block would depend on how the manager treats a missing relation, which I do not want to rely on.

What remains to be checked is the server that these tests talk to. It probably stores dentist and clinic ids as independent values, since the holder and the item carry them separately, but a run has to confirm that it accepts two different ids and two relations for one dentist. If either test fails there, I would look at the server before touching the assertions. The opening comment of the file describes the clinic as having the same id as the dentist, so it has to change too, and it should mention the case with two clinics.

@@ -1,8 +1,9 @@
 /*
- * Creates a dentist with a random id and checks that it is not yet listed for the clinic with that
- * same id. It then relates the dentist to that clinic and checks the filtered list, the relation
+ * Creates a dentist with a random id and checks that it is not yet listed for a clinic whose random
+ * id differs. It then relates the dentist to that clinic and checks the filtered list, the relation
  * type and the relations dictionary. Finally it removes the relation and the dentist and checks
- * that the dictionary has no entry for the clinic. SetUp points the configuration at APPSERVER_URL
+ * that the dictionary has no entry for the clinic. A second test relates one dentist to two clinics
+ * and checks that removing one relation keeps the other. SetUp points the configuration at APPSERVER_URL
  * or a local default, with a BasicDataTimeout of 10.
  */
 using System;
@@ -39,9 +40,11 @@
         {
             new User().Login("admin", "admin");
             DentistManager manager = new DentistManager();
-            // Next(800000) gives 0 to 799999, so the id falls in the range 100000 to 899999. It
-            // serves as both the dentist id and the clinic id.
-            int id = 100000 + new Random().Next(800000);
+            // The dentist id falls in the range 100000 to 499999 and the clinic id in the range
+            // 500000 to 899999, so a mix-up of the two cannot pass the checks below.
+            Random random = new Random();
+            int id = 100000 + random.Next(400000);
+            int clinicId = 500000 + random.Next(400000);
             DentistObject dentist = new DentistObject();
             dentist.DentistId = id;
             dentist.Name = "Ny bruger " + id;
@@ -49,21 +52,21 @@
             manager.Create(dentist);
             // Before the relation exists, the filter for that clinic must not list the new
             // dentist.
-            Assert.IsFalse(manager.GetDataList(new DentistClinicFilter(id)).ToList<DentistObject>().Any(d => d.DentistId == id));
+            Assert.IsFalse(manager.GetDataList(new DentistClinicFilter(clinicId)).ToList<DentistObject>().Any(d => d.DentistId == id));
 
             DentistClinicRelationHolder holder = new DentistClinicRelationHolder();
             // The holder is keyed by clinic and carries the dentist id, and the relation read back
             // below must have Type 0.
-            holder.ClinicId = id;
+            holder.ClinicId = clinicId;
             holder.DentistClinicRelationItems.Add(new DentistClinicRelationItem(id, 0));
             manager.CreateDentistClinicRelation(holder);
             try
             {
-                DentistObject found = manager.GetDataList(new DentistClinicFilter(id)).ToList<DentistObject>().Single();
+                DentistObject found = manager.GetDataList(new DentistClinicFilter(clinicId)).ToList<DentistObject>().Single();
                 Assert.AreEqual(id, found.DentistId);
                 Assert.AreEqual(0, found.DentistClinicRelations.Single().Type);
                 // The relations dictionary is keyed by clinic id.
-                Assert.AreEqual(id, manager.FindDentistClinicRelationsAsDictionary()[id].DentistClinicRelationItems.Single().DentistId);
+                Assert.AreEqual(id, manager.FindDentistClinicRelationsAsDictionary()[clinicId].DentistClinicRelationItems.Single().DentistId);
             }
             finally
             {
@@ -73,7 +76,49 @@
                 manager.Remove(dentist);
             }
             // After cleanup, the clinic id must no longer be a key in the dictionary.
-            Assert.IsFalse(manager.FindDentistClinicRelationsAsDictionary().ContainsKey(id));
+            Assert.IsFalse(manager.FindDentistClinicRelationsAsDictionary().ContainsKey(clinicId));
+        }
+
+        [Test]
+        public void ADentistAtTwoClinicsStaysAtOneWhenTheOtherRelationIsRemoved()
+        {
+            new User().Login("admin", "admin");
+            DentistManager manager = new DentistManager();
+            Random random = new Random();
+            int id = 100000 + random.Next(400000);
+            // The kept clinic id is at most 899998, so the one after it is still a clinic id.
+            int keptClinicId = 500000 + random.Next(399999);
+            int droppedClinicId = keptClinicId + 1;
+            DentistObject dentist = new DentistObject { DentistId = id, Name = "Ny bruger " + id, IsActive = true };
+            manager.Create(dentist);
+            DentistClinicRelationHolder kept = new DentistClinicRelationHolder { ClinicId = keptClinicId };
+            kept.DentistClinicRelationItems.Add(new DentistClinicRelationItem(id, 0));
+            DentistClinicRelationHolder dropped = new DentistClinicRelationHolder { ClinicId = droppedClinicId };
+            dropped.DentistClinicRelationItems.Add(new DentistClinicRelationItem(id, 0));
+            manager.CreateDentistClinicRelation(kept);
+            try
+            {
+                manager.CreateDentistClinicRelation(dropped);
+                try
+                {
+                    Assert.AreEqual(id, manager.GetDataList(new DentistClinicFilter(keptClinicId)).ToList<DentistObject>().Single().DentistId);
+                    Assert.AreEqual(id, manager.GetDataList(new DentistClinicFilter(droppedClinicId)).ToList<DentistObject>().Single().DentistId);
+                }
+                finally
+                {
+                    manager.RemoveDentistClinicRelation(dropped);
+                }
+                // Only the dropped clinic loses the dentist, in the list and in the dictionary.
+                Assert.IsFalse(manager.GetDataList(new DentistClinicFilter(droppedClinicId)).ToList<DentistObject>().Any(d => d.DentistId == id));
+                Assert.AreEqual(id, manager.GetDataList(new DentistClinicFilter(keptClinicId)).ToList<DentistObject>().Single().DentistId);
+                Assert.IsFalse(manager.FindDentistClinicRelationsAsDictionary().ContainsKey(droppedClinicId));
+                Assert.AreEqual(id, manager.FindDentistClinicRelationsAsDictionary()[keptClinicId].DentistClinicRelationItems.Single().DentistId);
+            }
+            finally
+            {
+                manager.RemoveDentistClinicRelation(kept);
+                manager.Remove(dentist);
+            }
         }
 
         private class ServerConfig : IServerConfig
